Tapping a notification pop-up runs its action but leaves the pop-up where it is. It sits out its full five-second wait, holding back the next queued notification, and every further tap runs the action again. A pop-up posted without an action does not react to a tap at all.

Make a tap dismiss the pop-up: it should start sliding out straight away, whether or not it has an action, and the next notification should follow as usual. The action should run at most once per pop-up. Pop-ups nobody taps should keep their current timing.

OnNotificationTapped does one thing today: if currentNotification is set, it invokes onClick. Nothing in it touches the pop-up, so the animation carries on as though nobody had tapped. That animation is a DOMove to endPopupPosition over 0.5 s, whose completion callback starts a second DOMove back to startPosition with a 5 s delay and another 0.5 s of travel. OnNotificationCompleted is attached only to that second move, so the next notification cannot appear until the whole sequence has run.

Take a notification tapped 2 s after it begins to appear. Under the present lines the action runs at 2 s, the pop-up stays at its resting spot until 5.5 s and is gone at 6 s. A second tap at 3 s invokes onClick again. The achievement notification in Game.cs passes Social.Active.ShowAchievementsUI as its action, so a double tap asks for that screen twice. For a notification posted without an action, onClick is the empty default, and the tap has no visible effect. With the new lines the 2 s tap starts the slide at once, the pop-up is gone at about 2.5 s, and the 3 s tap does not reach that notification's action again.

The exit move is buried inside the completion callback of the entry move, and its target is a local variable of ShowNextNotification. A tap needs the same exit without the wait, so I move it into SlideOutPopup, which takes the delay as its argument, and keep the raised position in a field, hiddenPopupPosition. The normal path passes 5f and the tap passes 0f. Duration, easing and completion handler are then written once, and an untapped pop-up still slides in over 0.5 s, waits 5 s and slides out over 0.5 s.

A shorter route would be to call OnNotificationCompleted directly from the tap, but the pop-up would vanish or be replaced in a single frame, which looks like a glitch beside the existing slides. Completing the running tween is no better: during the entry it would snap the pop-up to its resting spot and start the 5 s wait anyway. Killing the tween without completing it, the way ShowNextNotification already does with DOTween.Kill and false, leaves the pop-up where it stands and skips the entry callback, so the new slide starts from the current position. A tap 0.25 s into the entry therefore turns the pop-up around, and it is gone at about 0.75 s.

Repeat taps need care. I leave currentNotification set while the tapped pop-up travels out, because ShowNotification probably reads a null there as an idle bar and would start the next one on top of the slide. That means the null test alone cannot stop a second tap. I record the tap on the Notification object itself rather than in a field on the bar, so each notification starts out untapped and there is nothing to reset between them.

The order inside the tap handler matters too. An action may open another menu and cause this bar to be disabled, and OnDisable probably completes whatever tween the pop-up has. If the action ran first, that could already bring up the next notification, and the dismissal would then hit the wrong one. So I hold the tapped notification in a local, start the slide and invoke its action last. It also means an action that throws still leaves the pop-up on its way out.

The duplicate rule is separate from this. The file's opening comment says a repeat is dropped within 30 s of being shown, and I do not tie that to dismissal, so a notification tapped away early should not pop straight back if it is posted again. That opening comment gains a sentence about taps, and the comment above the slide has to mention that a tap cuts the wait short.

A test should pin down four things: a tap during the wait gets the pop-up out in about half a second and lets the next queued one in; two quick taps run the action once; a pop-up without an action is dismissed as well; and an untapped one still takes 6 s in total. A tap during the entry slide is worth its own case, since there the kill must prevent the 5 s wait from being scheduled.

@@ -4,7 +4,8 @@
  * bar is enabled. mInstance points at the enabled bar, which shows the next pop-up when idle, or
  * 0.1 s after OnEnable. A notification with the same title and description is dropped while it is
  * queued or within 30 s of being shown. OnMenusUpdated hides the bar and blocks its input whenever
- * another active menu disallows it or the game is offline.
+ * another active menu disallows it or the game is offline. Tapping a pop-up runs its action once
+ * and slides it out right away, so the next one does not have to wait.
  */
 using DG.Tweening;
 using TorlaNex.RocketBoy.Contracts;
@@ -33,6 +34,11 @@
         public Action onClick = () => { };
 
         /// <summary>
+        /// Set by the first tap, so that taps during the slide-out don't run onClick again.
+        /// </summary>
+        public bool tapped = false;
+
+        /// <summary>
         /// Equality compares only title and desc, which is what the duplicate check in
         /// ShowNotification relies on.
         /// </summary>
@@ -62,6 +68,7 @@
     private Notification currentNotification = null;
 
     private Vector3 endPopupPosition;
+    private Vector3 hiddenPopupPosition;
 
     protected override void OnEnable()
     {
@@ -146,23 +153,17 @@
         currentNotification = newNotification;
 
         // Slides in from 1000 units above the resting spot over 0.5 s, waits 5 s, slides back out
-        // over 0.5 s, then shows the next notification.
-        Vector3 startPosition = endPopupPosition;
-        startPosition.y += 1000;
-
-        notificationPopup.position = startPosition;
+        // over 0.5 s, then shows the next notification. A tap cuts the wait short.
+        hiddenPopupPosition = endPopupPosition;
+        hiddenPopupPosition.y += 1000;
+
+        notificationPopup.position = hiddenPopupPosition;
 
         // Kills any running tween on the pop-up so two slides never run at once.
         DOTween.Kill(notificationPopup, false);
         notificationPopup.DOMove(endPopupPosition, 0.5f)
             .SetEase(Ease.OutBack)
-            .OnComplete(delegate
-            {
-                notificationPopup.DOMove(startPosition, 0.5f)
-                    .SetDelay(5f)
-                    .SetEase(Ease.InBack)
-                    .OnComplete(OnNotificationCompleted);
-            });
+            .OnComplete(() => SlideOutPopup(5f));
 
         notificationHeaderText.text = currentNotification.title;
         notificationDescText.text = currentNotification.desc;
@@ -178,10 +179,32 @@
         ShowNextNotification();
     }
 
+    /// <summary>
+    /// Slides the pop-up out after the given delay in seconds, then moves on to the next notification.
+    /// </summary>
+    private void SlideOutPopup(float delay)
+    {
+        notificationPopup.DOMove(hiddenPopupPosition, 0.5f)
+            .SetDelay(delay)
+            .SetEase(Ease.InBack)
+            .OnComplete(OnNotificationCompleted);
+    }
+
     public void OnNotificationTapped()
     {
-        if (currentNotification != null)
-            currentNotification.onClick.Invoke();
+        // currentNotification stays set until the slide-out ends, so later taps still get here.
+        if (currentNotification == null || currentNotification.tapped)
+            return;
+
+        Notification tappedNotification = currentNotification;
+        tappedNotification.tapped = true;
+
+        // The slide-out starts before the action runs, since the action may disable this bar and
+        // OnDisable completes whatever tween the pop-up has.
+        DOTween.Kill(notificationPopup, false);
+        SlideOutPopup(0f);
+
+        tappedNotification.onClick.Invoke();
     }
 
     public static void ShowNotification(string title, string description, Action onTap = null)
